When a blocking call to InvokeOnMainThread has to queue its action, a failure reaches the caller as a plain Exception, so handlers for specific types never match. The caller should get the action's own exception, with its type and stack trace intact, as when the action runs directly.

InvokeOnMainThread has two ways to run the action. One calls action.Invoke() directly, so whatever the action throws leaves the method untouched. The other queues it and, in the callback's catch block, builds a new Exception from e.Message with e as its inner exception. After WaitOne the calling thread throws that wrapper. What a caller can catch therefore depends on which branch ran, and only the message is the same in both.

Take an action that throws an InvalidOperationException with the message "busy". On the queued path today the caller receives a System.Exception with the message "busy", and the InvalidOperationException sits in InnerException, so catch (InvalidOperationException) does not match. With the fix, that same catch block receives the original object. An action that succeeds leaves the captured value null both now and afterwards, and the method simply returns once the wait ends.

The tempting short fix is to store e itself and keep throw ex, but that resets the stack trace to the calling thread and hides where the action failed. The wrapper at least preserved that trace in its inner exception, so I don't want to lose it. ExceptionDispatchInfo is made for this: Capture in the catch block holds the exception with its trace, and Throw on the calling thread raises the same object with the trace kept. Wrapping on the direct branch too would make the branches agree, but it would spread the loss of type instead of removing it. The manualResetEvent.Set() call still follows the catch block, so a failing action releases the waiting thread just as before.

The visible difference is for code that catches the wrapper and reads InnerException to find the cause; any such handler should be checked, because the cause is now the caught exception itself. The view models that pass async lambdas should notice nothing: those become async void here, and their exceptions do not come back through Invoke. A test should call from a thread that takes the queued path and pin down the exact exception type, that it is the same instance, that its trace still names the throwing method, and that a successful action throws nothing.

@@ -4,6 +4,7 @@
  * they queue it with Device.BeginInvokeOnMainThread.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -55,7 +56,7 @@
                 action.Invoke();
             else
             {
-                Exception ex = null;
+                ExceptionDispatchInfo exceptionInfo = null;
                 var manualResetEvent = new ManualResetEvent(false);
                 Device.BeginInvokeOnMainThread(delegate
                 {
@@ -65,10 +66,10 @@
                     }
                     catch (Exception e)
                     {
-                        // The new exception keeps the original message and holds the original as
-                        // its inner exception; it is thrown on the calling thread once the wait
-                        // ends.
-                        ex = new Exception(e.Message, e);
+                        // The captured exception keeps its type and stack trace; it is rethrown on
+                        // the calling thread once the wait ends, so the caller sees the same
+                        // exception as when the action runs inline.
+                        exceptionInfo = ExceptionDispatchInfo.Capture(e);
                     }
 
                     // Set runs after both success and failure, so WaitOne blocks the caller until
@@ -76,7 +77,7 @@
                     manualResetEvent.Set();
                 });
                 manualResetEvent.WaitOne();
-                if (ex != null) throw ex;
+                exceptionInfo?.Throw();
             }
         }
     }
